The background colour behavior loses track of what it has painted. When its target property is switched while attached, the earlier property keeps the brush, and setting the target to null leaves it painted too. Whatever the element had locally on the target is also lost: detaching, or a Color equal to default(Color), simply clears it. The behavior should undo its own work. On retargeting, on detaching and on a default colour, the affected property should return to the plain value or binding it held before painting. Properties holding any other expression, such as a dynamic resource, may still end up cleared.

SetCorrectProperty is the single point where the brush is written, and it only knows the present value of Property. Once Property has moved on, nothing remembers which dependency property received the previous brush, so nothing can take it back. The comment in OnDetaching admits as much: a target replaced while attached keeps its brush. Setting Property to null is the same hole, because the method returns early and the old target stays painted with no route left to clean it.

The second loss comes from ClearValue. It removes the local value entirely, which is right only if the element had none before the behavior arrived. Take a Border with a local Background of White, Property set to Border.BackgroundProperty and Color Red. Today attaching overwrites White with a red brush and detaching leaves no local value at all, so the Border falls back to a style or the default. A Color equal to default(Color) is worse: attaching then wipes White without ever painting anything. That probably bites when Color is bound and the binding has not yet delivered a value.

Both problems share a cause, the missing record of what was painted and what was there before. I keep two private fields, appliedProperty and originalValue. The local value is read with ReadLocalValue just before the first brush goes onto a target, and one helper, ReleaseTarget, puts it back. Simply clearing the old property when Property changes would need less code, but it would spread the loss of local values to one more case. Using SetCurrentValue for the brush is another candidate, since it leaves bindings in place, but a later update from the binding would then overwrite the colour, which changes how the behavior wins over its target today.

Restoring needs care, because ReadLocalValue does not always return a plain value. For a bound property it returns the binding expression, and an expression that has already been attached cannot just be passed to SetValue again. For that case I take ParentBindingBase and set the binding afresh through BindingOperations, which covers single, multi and priority bindings alike. UnsetValue means there was no local value, so ClearValue is correct. Any other expression, a dynamic resource reference for instance, I do not try to rebuild; the property is cleared, as it would be today.

The capture must happen only once per target. If Color goes from Red to Blue on the same property, a second read would pick up the red brush and later restore that as if it belonged to the element. So the value is read only while appliedProperty is null, and ReleaseTarget resets it to null afterwards. The release also has to run before the check for a null Property, otherwise clearing the target would again leave the brush behind.

With the White Border, attaching with Red now paints red and remembers White; switching Property to Border.BorderBrushProperty puts White back on Background and paints the border brush instead; detaching then clears BorderBrush if it had no local value. With default(Color) from the start nothing is touched and White stays. If the colour later becomes Blue, White is captured at that moment, and going back to default(Color) restores it. A local value that other code assigns over the brush while the behavior is active is still replaced on release, much as ClearValue discards it now, so I leave that alone.

Tests should pin down retargeting between two properties, Property set to null while attached, detaching with a plain local value, with a binding and with none, a default colour on a locally set target, and two colour changes in a row followed by detach. The binding case should also update the source after detaching, to prove the binding is live again. The header and summary comments describe clearing, so they have to speak of restoring instead.

@@ -2,9 +2,11 @@
  * Attaches to a dependency object and writes a SolidColorBrush made from Color into whichever
  * dependency property is named by Property. OnAttached and the change callbacks of both properties
  * all go through SetCorrectProperty, so the target updates whenever either value changes after
- * attachment. Detaching clears the current target.
+ * attachment. The value or binding a target held before it was painted is put back when Property
+ * moves on, when Color becomes default(Color) and on detaching.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using DevExpress.Mvvm.UI.Interactivity;
 
@@ -36,6 +38,10 @@
         set => SetValue(BackgroundColorBehavior.TargetProperty, value);
     }
 
+    // The property that carries our brush now (null if none) and the local value it had before.
+    private DependencyProperty appliedProperty;
+    private object originalValue;
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -45,22 +51,43 @@
     protected override void OnDetaching()
     {
         base.OnDetaching();
-        // Only the current target is cleared; a property that was the target earlier and was
-        // replaced while attached keeps its brush.
-        if (Property != null)
-            AssociatedObject.ClearValue(Property);
+        ReleaseTarget();
     }
 
     /// <summary>
-    /// Does nothing until attached and a target is set. A Color equal to default(Color) removes the
-    /// local value instead of setting a brush.
+    /// Does nothing until attached. Releases a target that is no longer wanted, then paints the
+    /// current one. A Color equal to default(Color) leaves the target with its own value.
     /// </summary>
     private void SetCorrectProperty()
     {
-        if (AssociatedObject == null || Property == null)
+        if (AssociatedObject == null)
             return;
-        if (Color != default(Color))
-            AssociatedObject.SetValue(Property, new SolidColorBrush(Color));
-        else AssociatedObject.ClearValue(Property);
+        if (appliedProperty != Property || Color == default(Color))
+            ReleaseTarget();
+        if (Property == null || Color == default(Color))
+            return;
+        if (appliedProperty == null)
+        {
+            originalValue = AssociatedObject.ReadLocalValue(Property);
+            appliedProperty = Property;
+        }
+        AssociatedObject.SetValue(Property, new SolidColorBrush(Color));
+    }
+
+    /// <summary>
+    /// Gives the painted property back the local value or binding it had before. Other expressions,
+    /// such as resource references, are not rebuilt; the property is cleared instead.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if (appliedProperty == null)
+            return;
+        if (originalValue is BindingExpressionBase expression)
+            BindingOperations.SetBinding(AssociatedObject, appliedProperty, expression.ParentBindingBase);
+        else if (originalValue == DependencyProperty.UnsetValue || originalValue is Expression)
+            AssociatedObject.ClearValue(appliedProperty);
+        else AssociatedObject.SetValue(appliedProperty, originalValue);
+        appliedProperty = null;
+        originalValue = null;
     }
 }
